A dialog can only handle a UI event for control ids it has registered one by one, so events from any other control are silently dropped. Let a dialog also give one handler per UI event for all controls without their own, which suits lists and button groups.

OnEvent looks in m_EventDic by uiEventID and then by controlID, and if either key is missing the event goes nowhere. The handler type is already an Action that receives the controlID as its first argument, so one method can easily serve many controls. The registry does not allow for that: the same delegate has to be stored under every id, and an id that only becomes known at run time is lost unless somebody remembers to register it.

I want a second table, keyed by uiEventID alone, that OnEvent consults only when the exact pair has no entry. Reserving a special control id such as -1 inside m_EventDic would save a field, but I cannot be sure that no control uses that number, and m_EventDic is public, so a magic key could surprise code that walks it. Registration gets its own name, SetDefaultEvent, instead of a SetEvent overload, so the call site shows that it covers every remaining control. A second call for the same event replaces the earlier handler, as SetEvent does for a pair.

Suppose a dialog has a handler for event 1 on control 3. Today OnEvent(1, 3, v) runs it and OnEvent(1, 8, v) does nothing. With a default set for event 1, the first call still runs only the handler for control 3, while the second runs the default with 8 and v. Event 2 with no handlers of either kind still does nothing, so a dialog that never sets a default behaves as it does now.

Clear empties m_EventDic, so it has to empty the new table too; otherwise a cleared dialog would keep reacting through its defaults. Tests should pin down that the specific handler wins and the default does not run as well, that the default receives the real control id, that a default for one event does not answer another, and that nothing runs after Clear.

@@ -73,11 +73,17 @@
     public System.Collections.Generic.Dictionary<int, System.Collections.Generic.Dictionary<int, System.Action<int, object>>> m_EventDic =
         new System.Collections.Generic.Dictionary<int, System.Collections.Generic.Dictionary<int, System.Action<int, object>>>();
 
+    /// <summary>
+    /// Handlers keyed by UI event id alone, for controls that have no entry in m_EventDic.
+    /// </summary>
+    public System.Collections.Generic.Dictionary<int, System.Action<int, object>> m_DefaultEventDic =
+        new System.Collections.Generic.Dictionary<int, System.Action<int, object>>();
+
     public System.Collections.Generic.Dictionary<string, object> m_Cmp = new System.Collections.Generic.Dictionary<string, object>();
 
     /// <summary>
-    /// Runs the handler for this event and control pair; it does nothing if either key has no
-    /// entry.
+    /// Runs the handler for this event and control pair, or else the event's default handler; it
+    /// does nothing if there is neither.
     /// </summary>
     public void OnEvent(int uiEventID, int controlID, object value)
     {
@@ -85,6 +91,19 @@
         {
             this.m_EventDic[uiEventID][controlID](controlID, value);
         }
+        else if (this.m_DefaultEventDic.ContainsKey(uiEventID))
+        {
+            this.m_DefaultEventDic[uiEventID](controlID, value);
+        }
+    }
+
+    /// <summary>
+    /// Sets the handler for every control of this event that has none of its own; a second call
+    /// for the same event replaces the earlier handler.
+    /// </summary>
+    public void SetDefaultEvent(int uiEventID, System.Action<int, object> f)
+    {
+        this.m_DefaultEventDic[uiEventID] = f;
     }
 
     /// <summary>
@@ -311,6 +330,7 @@
     {
         this.m_CloseFunc = null;
         this.m_EventDic.Clear();
+        this.m_DefaultEventDic.Clear();
         this.m_Cmp.Clear();
         this.SetShowDefault();
     }
